The nine unit entries of D3DUnitsElement are identified by raw integers passed to am.bkh, and each integer is written out four times: in the version check, in validation, and in the property's getter and setter. The version check repeats one result nine times, and validation stores every value in a local that is never used. A single mistyped digit would make these places disagree without any compiler error. Please have each identifier stated once and the repetition gone. Versions, validation order, reported contexts and the public properties must all stay exactly as they are.

The class describes nine optional entries, and every one of them is known in the code only by a negative integer handed to am.bkh. The integer for EntryTSm, -420792208, stands in the comparison chain of GetEntryVersion, in the validation.Start call of Validate, and in both accessors of the property. The same holds for the other eight, so there are thirty-six literals for nine facts. Nothing ties the copies of one identifier together except that somebody typed them alike.

That is a real hazard because the numbers are so close to each other. The values -420792208 and -420792210 belong to two neighbouring properties, and so do -420792248 and -420792250. If one digit slips in a setter, the property writes under one key and reads under another, and the compiler has no objection. A reviewer has to compare long digits by eye, since the number by itself says nothing about which property it serves.

Two of the methods add a second layer of repetition. GetEntryVersion has nine branches, and every branch assigns the same PDFVersion.PDF17Extension3. The else-if form suggests that the entries may differ, although the comment above it already says that every unit key needs the same extension level. A reader must check all nine bodies to learn that they are identical. One condition with one assignment states the rule directly.

Validate has the same trouble in another shape. It calls validation.Start with a key, reads the matching property into a local, and moves on, nine times. The locals are never read again; the reads matter only for what happens while reading, which the comment there explains as type mismatches being reported against the current key. The temp_ names make it look as though a check of the values were still to come, and none does.

The entries do have a regular structure, and I want to use it. They come in three groups, each made of two nullable doubles and one string: EntryTSm, EntryTSn, EntryTU, then the US and UU entries, then the DS and DU entries. Validate already walks them in exactly that order. A small private method that takes three identifiers and handles one group therefore covers all nine reads when it is called three times, and the sequence does not move.

For the identifiers I choose private integer constants named after the properties, such as KeyTSm and KeyTU. A constant of type int is substituted at compile time, so am.bkh receives the same argument at the same moment as it does today. The digits are copied as they stand, and nobody needs to know what am.bkh makes of them in order to follow the code. The names only say which property each number goes with, and the accessors already establish that.

The obvious alternative is to hold the results of am.bkh in static string fields. That would shorten the calls further, but it moves the lookup to type initialisation. If the lookup ever failed there, the failure would surface as a type initialisation error instead of coming from the member being used. In Validate it would no longer go through the catch block in the same form. A refactor that promises unchanged behaviour should not take that on for the sake of shorter lines.

I also consider one table of keys with a loop for both methods. For the version check that would work, but validation has to know whether to call GetReal or GetString for each key, so the table would need a type column or a delegate per row. That is more machinery than nine entries deserve. The group of three expresses the types by position, and a plain condition is enough for the version.

In GetEntryVersion the early return for a base result other than PDFVersion.PDF10 stays in front of the condition. Take an entry equal to am.bkh(-420791902) for which the base result is PDF10. Today eight comparisons fail, the ninth matches and the method returns PDF17Extension3. With the single condition the first eight operands are false, the ninth is true, and the result is again PDF17Extension3. An entry that equals none of the nine falls through and returns PDF10 both before and after. The or-operators short-circuit, so the comparisons also stop at the same point as the chain does.

For validation, take a dictionary in which the entry behind -420792238 has the wrong type. Today Start receives am.bkh(-420792238) and then EntryUSn runs, which is GetReal on that same key. In the new form the second call of the group method passes KeyUSn as its vertical key, calls Start with am.bkh(-420792238), and runs GetReal on it. The context in force when the mismatch is met is the same, so the report should probably read the same too.

Exceptions need a moment of thought because the reads move into another method. If a read throws in the first group, today the remaining reads are skipped and the catch in Validate calls ReportException. An exception leaving the new method passes straight to that same catch, since all three calls stay inside the try block, and the later groups are skipped likewise. The finally part is untouched, and its remark about a getter throwing still fits, as GetReal and GetString are the getters doing the work.

Reading through GetReal and GetString in the group method, and not through the properties, is safe because each getter does nothing but forward to one of them. The properties are not virtual, so no subclass can have replaced that step by overriding. The comment about reading under a key context moves along with the code it explains, and it now speaks of entries because properties are no longer what is read there. The point that values are not range-checked goes with it.

For callers nothing changes. The nine properties keep their names, types and accessors, and the constants and the group method are private. D3DAnnotationElement exposes this type through Entry3DU and calls Validate on it when it is not null, and that call compiles and behaves as before. Setters still pass null through to SetReal or SetString as they do now.

A test should pin down the pairing, because the one mistake I can make here is to copy a number to the wrong name. Setting each property to a distinct value and reading all nine back would expose two names that share an identifier. It would not catch two numbers swapped between properties of the same type, so I also want a comparison with a dictionary written before the change. Beyond that, GetEntryVersion deserves a check for all nine entries plus one unrelated entry, and Validate deserves one wrongly typed entry in each group, checking the key it is reported against.

@@ -17,6 +17,17 @@
 	/// <version>14</version>
 	/// </supportedVersions>
 	public class D3DUnitsElement : Element {
+		// Identifiers of the entry names, as passed to am.bkh. The entries come in groups of
+		// three: a horizontal number, a vertical number and the units string.
+		private const int KeyTSm = -420792208;
+		private const int KeyTSn = -420792210;
+		private const int KeyTU = -420791876;
+		private const int KeyUSm = -420792220;
+		private const int KeyUSn = -420792238;
+		private const int KeyUU = -420791883;
+		private const int KeyDSm = -420792248;
+		private const int KeyDSn = -420792250;
+		private const int KeyDU = -420791902;
 		/// <exclude/>
 		public D3DUnitsElement() : base() {
 		}
@@ -55,25 +66,21 @@
 			// Every unit key requires PDF 1.7 extension level 3, unless the base class already
 			// reports a higher version for it.
 			if (result != PDFVersion.PDF10) return result;
-			if (entry == am.bkh(-420792208))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420792210))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420791876))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420792220))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420792238))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420791883))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420792248))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420792250))
-				result = PDFVersion.PDF17Extension3;
-			else if (entry == am.bkh(-420791902))
+			if (entry == am.bkh(KeyTSm) || entry == am.bkh(KeyTSn) || entry == am.bkh(KeyTU) ||
+				entry == am.bkh(KeyUSm) || entry == am.bkh(KeyUSn) || entry == am.bkh(KeyUU) ||
+				entry == am.bkh(KeyDSm) || entry == am.bkh(KeyDSn) || entry == am.bkh(KeyDU))
 				result = PDFVersion.PDF17Extension3;
 			return result;
+		}
+		// Each entry is read under its own key context, so a type mismatch found while
+		// reading is reported against that key. The values are not range-checked.
+		private void ValidateUnitGroup(Validation validation, int horizontalKey, int verticalKey, int unitsKey) {
+			validation.Start(am.bkh(horizontalKey));
+			GetReal(am.bkh(horizontalKey));
+			validation.Start(am.bkh(verticalKey));
+			GetReal(am.bkh(verticalKey));
+			validation.Start(am.bkh(unitsKey));
+			GetString(am.bkh(unitsKey));
 		}
 		/// <exclude/>
 		public override void Validate(Validation validation) {
@@ -81,26 +88,9 @@
 				if (!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				// Each property is read under its own key context, so a type mismatch found while
-				// reading is reported against that key. The values are not range-checked.
-				validation.Start(am.bkh(-420792208));
-				double? temp_TSm = EntryTSm;
-				validation.Start(am.bkh(-420792210));
-				double? temp_TSn = EntryTSn;
-				validation.Start(am.bkh(-420791876));
-				string temp_TU = EntryTU;
-				validation.Start(am.bkh(-420792220));
-				double? temp_USm = EntryUSm;
-				validation.Start(am.bkh(-420792238));
-				double? temp_USn = EntryUSn;
-				validation.Start(am.bkh(-420791883));
-				string temp_UU = EntryUU;
-				validation.Start(am.bkh(-420792248));
-				double? temp_DSm = EntryDSm;
-				validation.Start(am.bkh(-420792250));
-				double? temp_DSn = EntryDSn;
-				validation.Start(am.bkh(-420791902));
-				string temp_DU = EntryDU;
+				ValidateUnitGroup(validation, KeyTSm, KeyTSn, KeyTU);
+				ValidateUnitGroup(validation, KeyUSm, KeyUSn, KeyUU);
+				ValidateUnitGroup(validation, KeyDSm, KeyDSn, KeyDU);
 			} catch (Exception exception) { validation.ReportException(this, exception);
 			} finally {
 				// The context is cleared even when a getter throws, so later reads cannot report
@@ -116,8 +106,8 @@
 		/// <seealso cref="T:System.Nullable`1" />
 		public double? EntryTSm {
 			// The value is null when the key is absent; assigning null removes the key.
-			get { return GetReal(am.bkh(-420792208)); }
-			set { SetReal(am.bkh(-420792208), value); }
+			get { return GetReal(am.bkh(KeyTSm)); }
+			set { SetReal(am.bkh(KeyTSm), value); }
 		}
 		/// <summary>
 		/// (Optional) The scale in 3D units assigned to the distance in PDF user space which is assumed to be one 72nd of an inch in the vertical dimension.
@@ -125,16 +115,16 @@
 		/// <seealso cref="T:System.Double" />
 		/// <seealso cref="T:System.Nullable`1" />
 		public double? EntryTSn {
-			get { return GetReal(am.bkh(-420792210)); }
-			set { SetReal(am.bkh(-420792210), value); }
+			get { return GetReal(am.bkh(KeyTSn)); }
+			set { SetReal(am.bkh(KeyTSn), value); }
 		}
 		/// <summary>
 		/// (Optional) The units to be used when converting PDF user space to 3D world space coordinates.
 		/// </summary>
 		/// <seealso cref="T:System.String" />
 		public string EntryTU {
-			get { return GetString(am.bkh(-420791876)); }
-			set { SetString(am.bkh(-420791876), value); }
+			get { return GetString(am.bkh(KeyTU)); }
+			set { SetString(am.bkh(KeyTU), value); }
 		}
 		/// <summary>
 		/// (Optional) The distance in 3D space corresponding to one unit in PDF user space in the horizontal dimension as defined by TU.
@@ -142,8 +132,8 @@
 		/// <seealso cref="T:System.Double" />
 		/// <seealso cref="T:System.Nullable`1" />
 		public double? EntryUSm {
-			get { return GetReal(am.bkh(-420792220)); }
-			set { SetReal(am.bkh(-420792220), value); }
+			get { return GetReal(am.bkh(KeyUSm)); }
+			set { SetReal(am.bkh(KeyUSm), value); }
 		}
 		/// <summary>
 		/// (Optional) The distance in 3D space corresponding to one unit in PDF user space in the vertical dimension as defined by TU.
@@ -151,16 +141,16 @@
 		/// <seealso cref="T:System.Double" />
 		/// <seealso cref="T:System.Nullable`1" />
 		public double? EntryUSn {
-			get { return GetReal(am.bkh(-420792238)); }
-			set { SetReal(am.bkh(-420792238), value); }
+			get { return GetReal(am.bkh(KeyUSn)); }
+			set { SetReal(am.bkh(KeyUSn), value); }
 		}
 		/// <summary>
 		/// (Optional) The units to be used when scaling an artwork to match user-defined coordinates specified by property D in a Markup3D annotation.
 		/// </summary>
 		/// <seealso cref="T:System.String" />
 		public string EntryUU {
-			get { return GetString(am.bkh(-420791883)); }
-			set { SetString(am.bkh(-420791883), value); }
+			get { return GetString(am.bkh(KeyUU)); }
+			set { SetString(am.bkh(KeyUU), value); }
 		}
 		/// <summary>
 		/// (Optional) The scale in 3D units assigned to the distance in default user space which is assumed to be one 72nd of an inch in the horizontal dimension.
@@ -168,8 +158,8 @@
 		/// <seealso cref="T:System.Double" />
 		/// <seealso cref="T:System.Nullable`1" />
 		public double? EntryDSm {
-			get { return GetReal(am.bkh(-420792248)); }
-			set { SetReal(am.bkh(-420792248), value); }
+			get { return GetReal(am.bkh(KeyDSm)); }
+			set { SetReal(am.bkh(KeyDSm), value); }
 		}
 		/// <summary>
 		/// (Optional) The scale in 3D units assigned to the distance in default user space which is assumed to be one 72nd of an inch in the vertical dimension.
@@ -177,16 +167,16 @@
 		/// <seealso cref="T:System.Double" />
 		/// <seealso cref="T:System.Nullable`1" />
 		public double? EntryDSn {
-			get { return GetReal(am.bkh(-420792250)); }
-			set { SetReal(am.bkh(-420792250), value); }
+			get { return GetReal(am.bkh(KeyDSn)); }
+			set { SetReal(am.bkh(KeyDSn), value); }
 		}
 		/// <summary>
 		/// (Optional) The units to be used when converting default user space to 3D world space coordinates.
 		/// </summary>
 		/// <seealso cref="T:System.String" />
 		public string EntryDU {
-			get { return GetString(am.bkh(-420791902)); }
-			set { SetString(am.bkh(-420791902), value); }
+			get { return GetString(am.bkh(KeyDU)); }
+			set { SetString(am.bkh(KeyDU), value); }
 		}
 		/// <exclude/>
 		public override void ClearCache() {
